The hierarchy page and the flat namespace page both list the driver's own assembly, the IVI driver assembly, the instrument classes and LXI sync. Each has its own copy of the rules for what is listed and in what order, so a change to one can leave the two pages disagreeing. The header, footer and common-name steps are likewise written out separately for every page. Each of these rules should live in one place in the boilerplate generator. This is a pure cleanup: generated pages, exceptions and public methods must stay exactly as they are.

Two things are repeated here, and both are rules rather than incidental lines. The first is the page pipeline: GetHtmlFileContent, GetIviNetHierarchy and GetIviNetFlat each create a StringBuilder from template text and then call ReplaceHeader, ReplaceFooter and ReplaceCommonNames in that order. The second is the walk over what a driver exposes, which GetIviNetHierarchyList and GetFlatNamespaceList both spell out in full.

The pipeline order matters. The comment in GetHtmlFileContent says that tokens put in by the header and footer passes are still covered because the common-name pass comes last. That explanation sits in only one of the three methods, although the other two depend on the same order. Someone reordering the calls in GetIviNetFlat has no hint there that anything could go wrong.

The walk is the more worrying copy. Both methods take the driver's own assembly, then the single referenced assembly flagged IsIviDriverAssembly, then every instrument class that is not IviDriver, then LXI sync when RequiresLxiSync is set. The doc comment on GetFlatNamespaceList even promises the same sources in the same order as the other method, but nothing enforces it. If a new source is added to one list, or the class filter changes, the two pages quietly drift apart.

For the pipeline I want one private method, CreatePage, that takes the template text and the driver and returns the filled builder. Returning the builder rather than a string suits the two list pages, which still have a token of their own to replace afterwards. GetHtmlFileContent has nothing left to do, so it just converts the result to a string. The comment about ordering moves to CreatePage, where it covers all three pages.

For the walk, the tempting shape is a method that returns a sequence of root interfaces, with each page mapping over it. That does not quite preserve what happens now. The flat list passes driver.IviNet.Assembly straight to GetFlatNamespace, and only for instrument classes and LXI sync does it go through RootInterface.Assembly. Using a sequence of interfaces would send the first two entries through RootInterface.Assembly as well, which assumes that the round trip lands on the same object. It probably does, but a cleanup should not have to rest on that.

A sequence of assemblies has the mirror problem. The hierarchy list uses ic.IviNet.RootInterface directly for a class, and going from there to the assembly and back to its RootInterface is another assumption. So I prefer a shared walk, GetRootEntryList, that accepts two functions: one that renders an entry from an assembly and one that renders it from a root interface. Each source is handed over in the form it is reached in, and both pages keep the exact property accesses they make now.

The hierarchy page then supplies a lambda that takes the assembly's RootInterface and renders it, plus GetIviNetHierarchyRootInterface itself for interfaces. The flat page supplies GetFlatNamespace for assemblies and a lambda that reads Assembly from the interface. The using directives need no attention, because Func lives in System, and the walk already relies on Linq for Single and Where.

Take a driver with instrument classes in the order IviDriver, IviScope, IviDmm, and with RequiresLxiSync true. At present the hierarchy list has five entries: own assembly, IVI driver assembly, IviScope, IviDmm, LXI sync. The flat list has five entries in the same order, produced by its own loop. With the shared walk, the class flagged IsIviDriver is still skipped by the same Where filter, the other two keep collection order, and each page still gets five entries, rendered by its own fragment. If Lxi is null, both lists stop at four before and after.

For the pipeline, suppose a header pass leaves @@VENDOR@@ in the text of the flat page. Today ReplaceCommonNames runs after it and gets a chance to fill that token, and inside CreatePage it still runs last of the three. The page-specific list goes in after that, so a common token inside a list fragment is still not touched by the common-name pass. The existing comment in GetIviNetHierarchy that says so remains true and stays where it is.

Failure behaviour deserves the same care. Single still throws when there is no flagged assembly or more than one, and it is evaluated after the own-assembly entry, as now. IviLxiSync is still used without a null test once RequiresLxiSync is true, so a driver in that state fails as it does today. I leave that alone, since adding a guard would change a result. The argument checks remain in the public methods ahead of any template access, including the ArgumentException that the two list pages raise for a null driver.

The public surface is untouched. The help topic generator calls GetHtmlFileContent(name, driver) through its Boilerplate property, and that signature and its string result remain the same. The methods that disappear or change shape are private. Their doc comments need rewriting, because the description of the walk now applies to both pages and should explain why there are two rendering functions.

A useful test would render both list pages for one driver that has an IviDriver class, two other classes and required LXI sync, and assert the full sequence of entries on each. A second case without LXI should show the final entry missing from both. For the pipeline, a template whose header contains a common token should come out with that token filled on all three kinds of page. Comparing complete output strings is best here, since the whole point is that not a character moves.

@@ -58,13 +58,7 @@
                 throw new ArgumentNullException("driver");
             }
 
-            // ReplaceCommonNames runs after the header and footer passes, so any @@ tokens those
-            // passes put into the text are still covered by the common-name pass.
-            StringBuilder content = new StringBuilder(this.Template.GetHtmlFileContent(name));
-            this.ReplaceHeader(driver, content);
-            this.ReplaceFooter(driver, content);
-            this.ReplaceCommonNames(driver, content);
-            return content.ToString();
+            return this.CreatePage(this.Template.GetHtmlFileContent(name), driver).ToString();
         }
 
         /// <summary>
@@ -78,39 +72,45 @@
                 throw new ArgumentException("driver");
             }
 
-            StringBuilder content = new StringBuilder(this.Template.IviNetHierarchyFileContent);
-            this.ReplaceHeader(driver, content);
-            this.ReplaceFooter(driver, content);
-            this.ReplaceCommonNames(driver, content);
+            StringBuilder content = this.CreatePage(this.Template.IviNetHierarchyFileContent, driver);
             // The hierarchy list is inserted after the common-name pass, so any common tokens
             // inside the list fragments stay unreplaced.
-            content.Replace("@@IVINET_HIERARCHY_LIST@@", this.GetIviNetHierarchyList(driver));
-            return content.ToString();
-        }
-
-        /// <summary>
-        /// Emits root interfaces in a fixed order: the driver's own assembly first, then the IVI
-        /// driver assembly it references, then each non-IviDriver instrument class in collection
-        /// order, and last the LXI sync interface when the driver requires it.
-        /// </summary>
-        private string GetIviNetHierarchyList(DriverBase driver)
+            string list = this.GetRootEntryList(
+                driver,
+                assembly => this.GetIviNetHierarchyRootInterface(assembly.RootInterface),
+                this.GetIviNetHierarchyRootInterface);
+            content.Replace("@@IVINET_HIERARCHY_LIST@@", list);
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Emits the entries of the hierarchy and flat pages in one fixed order: the driver's own
+        /// assembly first, then the IVI driver assembly it references, then each non-IviDriver
+        /// instrument class in collection order, and last LXI sync when the driver requires it.
+        /// The first two are reached as assemblies and the others as root interfaces, so the
+        /// caller supplies one fill function for each form.
+        /// </summary>
+        private string GetRootEntryList(
+            DriverBase driver,
+            Func<IviNetAssembly, string> fillFromAssembly,
+            Func<IviNetInterface, string> fillFromRootInterface)
         {
             StringBuilder list = new StringBuilder();
-            list.Append(this.GetIviNetHierarchyRootInterface(driver.IviNet.Assembly.RootInterface));
+            list.Append(fillFromAssembly(driver.IviNet.Assembly));
             // Single throws unless exactly one referenced assembly is flagged as the IVI driver
             // assembly, so zero or several such references abort the whole page.
-            list.Append(this.GetIviNetHierarchyRootInterface(driver.IviNet.Assembly.ReferencedAssemblies.Single(a => a.IsIviDriverAssembly).RootInterface));
+            list.Append(fillFromAssembly(driver.IviNet.Assembly.ReferencedAssemblies.Single(a => a.IsIviDriverAssembly)));
 
             foreach (var ic in driver.IviInstrumentClasses.Where(ic => !ic.IsIviDriver))
             {
-                list.Append(this.GetIviNetHierarchyRootInterface(ic.IviNet.RootInterface));
+                list.Append(fillFromRootInterface(ic.IviNet.RootInterface));
             }
 
             if (driver.Lxi != null && driver.Lxi.RequiresLxiSync)
             {
                 // Only RequiresLxiSync is checked here; IviLxiSync itself is dereferenced without
                 // a null test.
-                list.Append(this.GetIviNetHierarchyRootInterface(driver.Lxi.IviLxiSync.IviNet.RootInterface));
+                list.Append(fillFromRootInterface(driver.Lxi.IviLxiSync.IviNet.RootInterface));
             }
 
             return list.ToString();
@@ -139,36 +139,28 @@
                 throw new ArgumentException("driver");
             }
 
-            StringBuilder content = new StringBuilder(this.Template.IviNetFlatFileContent);
+            StringBuilder content = this.CreatePage(this.Template.IviNetFlatFileContent, driver);
+            string list = this.GetRootEntryList(
+                driver,
+                this.GetFlatNamespace,
+                rootInterface => this.GetFlatNamespace(rootInterface.Assembly));
+            content.Replace("@@FLAT_NAMESPACE_LIST@@", list);
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Runs the steps every page shares on the given template text and returns the builder, so
+        /// the caller can still fill a page-specific token.
+        /// </summary>
+        private StringBuilder CreatePage(string templateContent, DriverBase driver)
+        {
+            // ReplaceCommonNames runs after the header and footer passes, so any @@ tokens those
+            // passes put into the text are still covered by the common-name pass.
+            StringBuilder content = new StringBuilder(templateContent);
             this.ReplaceHeader(driver, content);
             this.ReplaceFooter(driver, content);
             this.ReplaceCommonNames(driver, content);
-            content.Replace("@@FLAT_NAMESPACE_LIST@@", this.GetFlatNamespaceList(driver));
-            return content.ToString();
-        }
-
-        /// <summary>
-        /// Walks the same sources in the same order as GetIviNetHierarchyList, but emits one entry
-        /// per assembly; for instrument classes and LXI sync the assembly is reached through the
-        /// root interface.
-        /// </summary>
-        private string GetFlatNamespaceList(DriverBase driver)
-        {
-            StringBuilder list = new StringBuilder();
-            list.Append(this.GetFlatNamespace(driver.IviNet.Assembly));
-            list.Append(this.GetFlatNamespace(driver.IviNet.Assembly.ReferencedAssemblies.Single(a => a.IsIviDriverAssembly)));
-
-            foreach (var ic in driver.IviInstrumentClasses.Where(ic => !ic.IsIviDriver))
-            {
-                list.Append(this.GetFlatNamespace(ic.IviNet.RootInterface.Assembly));
-            }
-
-            if (driver.Lxi != null && driver.Lxi.RequiresLxiSync)
-            {
-                list.Append(this.GetFlatNamespace(driver.Lxi.IviLxiSync.IviNet.RootInterface.Assembly));
-            }
-
-            return list.ToString();
+            return content;
         }
 
         private string GetFlatNamespace(IviNetAssembly assembly)
